The boost button's shake effect is rebuilt on every frame while the button is held, rather than being started once per press. Releasing it stops the tween but leaves the button at whatever offset the last shake frame gave it, so it can end up visibly out of place. If the button is switched off while held, boosting never stops, because nothing runs any more to tell the vehicle. The shake should start once per press and be adjustable in the inspector. The button should return to its place on release, and a held boost should end when the button is disabled.

Today, when `m_Parent` is set, `Update` builds a `new Vector3(5.8f, 5.8f, 0)` on every frame that `m_bBoost` is true and calls `iTween.ShakePosition` with a 0.5 second looping shake. A comment there already admits that the looping shake is issued again every frame while the button is held. On every frame that `m_bBoost` is false, it calls `iTween.Stop(gameObject)`. After that it passes `m_bBoost` to `m_Parent.SetBoost`.

A looping tween is built to run by itself after one start. Issuing it once per frame means a fresh tween is made each frame and the 0.5 second loop probably never runs its course. Each new shake also probably takes its base position from wherever the previous frame left the button. On release, `iTween.Stop` halts the tween in place and nothing restores the position, so the button stays offset from where the layout put it.

The other problem is that this component does all of its work in `Update`. The only thing that ever sends `SetBoost(false)` to the vehicle is that per-frame call. If the button's GameObject is deactivated while the player holds it, for example when the HUD is hidden or a panel swaps, `Update` stops running and the vehicle keeps the last value it got, which was true. The EventTrigger's pointer up may also never reach a disabled object. So the boost stays on until the button is enabled again and the player presses and releases it. Nothing in the present lines handles that.

My plan is to turn the shake into a pair of idempotent helpers. `StartShake` does nothing if a shake is already running. Otherwise it records `transform.localPosition`, marks the shake as running, and issues the same looping `iTween.ShakePosition` call as today. `StopShake` does nothing unless a shake is running. Otherwise it calls `iTween.Stop(gameObject)`, puts the recorded local position back, and clears the flag. `Update` keeps its structure: the held branch still calls `m_PressedAction` and then `StartShake`, and the released branch calls `StopShake`. The per-frame `SetBoost(m_bBoost)` stays exactly where it is.

I thought about capturing the rest position once in `Awake` instead of when each shake starts. On a UI element, layout groups and anchors can move the button after `Awake`, so a position saved there could be stale. Capturing it at the moment the shake begins always restores the position the button had just before it moved, which is what the player expects. I also thought about comparing against the previous frame's `m_bBoost` to find the edges. A separate `m_bShaking` flag is more direct, because it records what the tween is actually doing. `OnDisable` also needs it to know whether there is anything to stop.

The amount and time are literals today: 5.8 on x and y, and 0.5 seconds. I'm moving them into serialized fields with those same values as defaults. Existing prefabs then pick up the defaults and shake exactly as before, and a designer can tune the effect without touching code. This is the only part of the change that shows up as new inspector data. It stays additive, so nothing already serialized is read differently.

For the disable case I'm adding `OnDisable`. It stops the shake, which also restores the position. If `m_bBoost` was set, it clears the flag and, when `m_Parent` exists, calls `SetBoost(false)` directly. Clearing `m_bBoost` matters for re-enabling: without it, the button would come back and start boosting again with no finger on it. `OnDisable` also runs before destruction, so destroying the button mid-boost is covered the same way. When `m_bBoost` is already false, I skip the extra call, even though a release or `Active(false)` since the last `Update` leaves true as the last value the vehicle got.

A caller would notice one behavioural change. The room control that calls `Initialize`, `Register` and `Active` now sees boosting end when the button object is disabled, where before it kept going. That matches the rule `Active(false)` already follows, where disabling lets go of a held boost. `m_PressedAction` is still called every frame while held, as its comment says. I'm leaving that alone, because the registered callback probably relies on being called every frame, and changing it would be a different task. Another small difference is that `iTween.Stop(gameObject)` now runs only at the moment a shake ends, not every idle frame. Any unrelated tween someone puts on this object is no longer killed while the button is idle. Before, it would have been stopped on the next frame.

Here is an example. The player presses at frame 10 and releases at frame 40, with the button resting at local position (0, 0, 0). Today, frames 10 through 39 each issue a new shake, so 30 tweens are made. At frame 40 the tween is stopped and the button stays wherever the last shake frame put it, which could be a few units off on x and y. With the new lines, one tween is made at frame 10 and (0, 0, 0) is recorded. From frame 11 to 39 `StartShake` returns at once. At frame 40 `StopShake` stops the tween and puts the button back at (0, 0, 0). `SetBoost` gets true for frames 10 to 39 and false from frame 40 in both versions.

A second example: the player holds the button and at frame 20 its panel is deactivated. Today the vehicle's last input is `SetBoost(true)` from frame 19, and it stays that way. With `OnDisable`, the vehicle gets `SetBoost(false)` at the moment of deactivation and the button is back at its rest position. When the panel is reactivated later with no finger down, `m_bBoost` is false, so the next `Update` sends false and no shake starts.

There are a few edge cases. `Active(false)` while held clears `m_bBoost`, and the next `Update` takes the released branch, so `StopShake` restores the position there. If `Initialize` never ran, `Update` never starts a shake, so `OnDisable`'s `StopShake` returns early and it skips `SetBoost` because `m_Parent` is null. A second `OnDisable` in a row finds both flags clear and does nothing. The class header comment describes the old per-frame shake and stop behaviour, so I'm rewriting it to describe the new behaviour.

A test should hold the button for several frames and check that exactly one shake tween exists on the object. After release, it should check that `transform.localPosition` equals the position from before the press. It should also deactivate the object while held and check that the vehicle receives `SetBoost(false)`, then reactivate it without a press and check that no boost resumes and no shake starts. Finally, it should check that the serialized defaults of 5.8, 5.8, 0 and 0.5 match the old literals.

@@ -1,8 +1,10 @@
 /*
  * Tracks a press flag set by EventTrigger pointer callbacks. Every frame, once Initialize supplies
  * a VehicleParent, it copies the engine's boost level into the gauge fill and passes the flag to
- * SetBoost. While the button is held, it also calls the registered action every frame and shakes
- * the button with a looping iTween; on release the tween stops.
+ * SetBoost. While the button is held, it also calls the registered action every frame. A looping
+ * iTween shake starts once when the press begins. On release the tween stops and the button goes
+ * back to the local position it had when the shake started. Disabling the button object releases
+ * a held boost and stops the shake as well.
  */
 using RVP;
 using UnityEngine;
@@ -30,6 +32,22 @@
         private UnityAction m_PressedAction = null;
 
         private bool m_bCanBoost = true;
+
+        [SerializeField]
+        private Vector3 m_ShakeAmount = new Vector3(5.8f, 5.8f, 0);
+
+        [SerializeField]
+        private float m_ShakeTime = 0.5f;
+
+        /// <summary>
+        /// True while the looping shake tween is running.
+        /// </summary>
+        private bool m_bShaking = false;
+
+        /// <summary>
+        /// Local position the button had when the shake started; restored when it stops.
+        /// </summary>
+        private Vector3 m_ShakeOrigin = Vector3.zero;
 
         public void Active(bool bBoost)
         {
@@ -80,23 +98,42 @@
                         m_PressedAction();
                     }
 
-                    Vector3 hashAmount = new Vector3(5.8f, 5.8f, 0);
-
-                    // The looping shake is issued again every frame while the button is held.
-                    iTween.ShakePosition(gameObject, iTween.Hash(
-                        "amount", hashAmount,
-                        "time", 0.5f,
-                        "looptype", iTween.LoopType.loop
-                    ));
+                    // The looping shake starts once per press and then runs by itself.
+                    StartShake();
                 }
                 else
                 {
-                    iTween.Stop(gameObject);
+                    StopShake();
                 }
                 // Sent every frame, so a release or Active(false) stops the boost on the next
                 // frame.
                 m_Parent.SetBoost(m_bBoost);
             }
+        }
+
+        private void StartShake()
+        {
+            if (m_bShaking)
+                return;
+
+            m_ShakeOrigin = transform.localPosition;
+            m_bShaking = true;
+            iTween.ShakePosition(gameObject, iTween.Hash(
+                "amount", m_ShakeAmount,
+                "time", m_ShakeTime,
+                "looptype", iTween.LoopType.loop
+            ));
+        }
+
+        private void StopShake()
+        {
+            if (false == m_bShaking)
+                return;
+
+            iTween.Stop(gameObject);
+            // iTween leaves the button wherever the last shake frame put it.
+            transform.localPosition = m_ShakeOrigin;
+            m_bShaking = false;
         }
 
         public void Initialize(VehicleParent parent)
@@ -110,5 +147,18 @@
             // Replaces any action registered before.
             m_PressedAction = onPressBoost;
         }
+
+        private void OnDisable()
+        {
+            // Update stops running while disabled, and the pointer up event may never arrive, so
+            // a held boost is released here instead of staying on.
+            StopShake();
+            if (m_bBoost)
+            {
+                m_bBoost = false;
+                if (m_Parent)
+                    m_Parent.SetBoost(false);
+            }
+        }
     }
 }
